Rebuilding the colour bar throws away images it should keep. When a colour comes without an image, its button shows the template's picture, and the next rebuild destroys that shared picture, so later colours without an image have nothing valid to display. If the template has no picture at all, the rebuild fails outright. An image that appears in both the old and the new list is also destroyed just before it is shown again. A rebuild should release only images that were supplied with the previous colours and are not in the new list, so the bar can be refilled any number of times.

The fault sits in how DestroyItems decides which textures to free. For every button it walks to the "Image" child, takes whatever sprite is there, and passes that sprite's texture to DestroyImmediate with asset destruction allowed. That is right for a picture that arrived with a colour. It is wrong for a button that never got one, because SetAllColours assigns image.sprite only when item.Image is not null, and otherwise the clone keeps the template's sprite. That sprite is shared with the template, so cleaning up one button damages the source of all future ones.

Take a first list with two colours: "red" with texture R, and "plain" with no image, showing the template's texture T. On the second SetAllColours call, the present loop starts from the end, so it destroys T for "plain" and then R for "red". Any colour without an image in the new list is then given a sprite whose texture is gone. With the new lines only R is recorded when the first list is built, so the second call destroys R and leaves T alone, and "plain" looks right in every later list.

There is a harsher variant. If the template's image has no sprite, a colour without an image leaves sprite null on its button, and reading .sprite.texture throws. That happens after the button has been unparented but before Destroy and _Items.Remove, so the button stays in _Items and the next rebuild trips on it again. Once DestroyItems no longer looks at the sprite, this path disappears without needing a check of its own.

The second problem is order. SetAllColours calls DestroyItems before it builds anything, so if the incoming list reuses a sprite from the previous one, its texture is destroyed and then assigned. Calling twice with the same "red" item gives a red button with a dead R. I want textures that the new list still uses to be taken off the list of things to free before the cleanup runs. The build step then records R again, so it is still released by whichever later rebuild no longer includes it.

I considered comparing each button's sprite with the template's sprite inside DestroyItems. It would cover the first case, but it still infers ownership from what a button happens to display, and it does nothing for reused images. Recording a texture at the moment a supplied image is assigned states the rule directly: the view frees what it was handed, and nothing else. Dropping the texture cleanup altogether would also stop the damage, but the pictures are probably loaded at run time, and they would then pile up with each rebuild.

Two colours may share one texture, for example the same red under two variants. Today each of the two buttons leads to its own DestroyImmediate call, the second one for a texture that is already gone. I record a texture only if it is not in the list yet, so it is freed once. The comparison is on textures and not sprites, because the texture is the thing being destroyed and two sprites can be cut from the same one. A supplied image that shares its texture with the template would still be freed, as it is now; I leave that alone, since supplied images are treated as belonging to the bar.

DestroyItems keeps its name, its protected access and its empty parameter list, and SetAllColours keeps its signature, so the mediator that passes its items there needs no change. Buttons are still unparented at once and removed from the end. The only shift in timing is that textures go after all the buttons have been handled instead of in between, still within the same call. The comments that describe texture cleanup have to follow the new rule, including the summary at the top.

A test should build a list with one supplied image and one missing image, rebuild with different colours, and check that the supplied texture is destroyed while the template's survives. It should then rebuild twice with the same list and check that the texture is alive, and finally rebuild with an empty list and check that it is gone. One more case should use a template without a sprite and confirm that a second build completes.

@@ -3,7 +3,8 @@
  * buttons for one variant, marks one as selected, and raises ColorSelected with the clicked
  * colour's ID. Each button's name is its variant and colour joined by TOKEN. SetVariantColours and
  * SetActiveColour find buttons by that name, so SetAllColours must run first to fill _Items.
- * Rebuilding destroys the previous buttons along with their sprite textures.
+ * Rebuilding destroys the previous buttons along with the textures of the images that were supplied
+ * for them, except those the new list uses again. The template's own sprite is never destroyed.
  */
 using UnityEngine;
 
@@ -42,6 +43,9 @@
 		private Transform _ColorBar;
         protected List<UnityEngine.UI.Button> _Items = new List<UnityEngine.UI.Button>();
         protected UnityEngine.UI.Button _ActiveButton;
+        // Textures of the images supplied through SetAllColours, each listed once. Only these are
+        // destroyed with the buttons.
+        private List<Texture2D> _ItemTextures = new List<Texture2D>();
 
         /* IMPLEMENTATION
 		---------------------------------*/
@@ -128,6 +132,11 @@
 
         public void SetAllColours(List<ColorItemVO> items)
 		{
+			// Textures that the new list shows again must survive the cleanup below. They are
+			// recorded again when their new buttons are built.
+			_ItemTextures.RemoveAll(texture =>
+				items.Exists(item => item.Image != null && item.Image.texture == texture));
+
 			// Earlier buttons are removed first, so calling this twice leaves only the second
 			// list's buttons.
 			DestroyItems();
@@ -144,6 +153,14 @@
                 if(item.Image != null)
                 {
                     image.sprite = item.Image;
+
+                    // Several colours may share one texture, which must be destroyed only once.
+                    var texture = item.Image.texture;
+
+                    if(!_ItemTextures.Contains(texture))
+                    {
+                        _ItemTextures.Add(texture);
+                    }
                 }
 
                 // Passing false keeps the template's local layout values instead of preserving its
@@ -173,18 +190,24 @@
             {
                 // Works from the end of the list. Each button is unparented at once because
                 // Destroy only takes effect later in the frame, so the button leaves the bar's
-                // layout immediately. Its sprite texture is destroyed right away, with asset
-                // destruction allowed.
+                // layout immediately.
                 UnityEngine.UI.Button item = _Items[_Items.Count - 1];
                 item.transform.SetParent(null);
 
-                var texture = item.transform.Find("Image").GetComponent<UnityEngine.UI.Image>().sprite.texture;
                 Destroy(item.gameObject);
+                _Items.Remove(item);
+            }
+
+            _Items.Clear();
+
+            // Supplied textures are destroyed right away, with asset destruction allowed. A button
+            // without an image of its own shows the template's sprite, which is not in this list.
+            foreach (Texture2D texture in _ItemTextures)
+            {
                 DestroyImmediate(texture, true);
-                _Items.Remove(item);
-            }
-
-            _Items.Clear();
+            }
+
+            _ItemTextures.Clear();
         }
 
         private string GetButtonName(string variantId, string colorName)
